A player shot that leaves the screen is supposed to reappear on the far side of the screen, on its own line of flight. Finding that spot steps backwards in fixed ten-unit jumps. Two things go wrong. First, if a path never reaches the screen interior (a shot skimming along an edge, or one with no direction that starts off-screen), the search never ends and the game hangs. Second, the jumps overshoot, so with a small sprite the shot can reappear already past the off-screen bound and be removed on the very next frame. The wrap should land exactly where the path meets the far side, and a shot with nowhere to wrap to should simply be retired.

When a player bullet first crosses one of the four off-screen bounds in Update, the code replaces its position with GetWraparoundPoint() and clears canWrapAround. That helper copies Position into x and y and runs two loops. The first while loop subtracts ten times direction until the point lies inside the viewport shrunk by one scaled sprite on every side, meaning x between Width*Size and viewPortWidth - Width*Size, and likewise for y. The do/while loop then keeps subtracting until the point is outside that shrunk area again. The result is the far side of the screen along the bullet's own line, give or take one ten-unit jump.

Both loops assume the backward path actually crosses the shrunk area, and nothing checks that. Take a player shot at y = 0.5 flying along +X with a scaled sprite height of 1. It is never above the outer top bound, because 0.5 is not below -1, so it leaves through the right side. In the first loop, y < Height*Size stays true forever, since direction.Y is zero and y never changes. The loop never exits and the game freezes. A zero direction does the same thing if a player shot is created off-screen: Update sees it outside on its first frame, and the loop subtracts zero forever. A diagonal line that passes just outside a corner of the shrunk area fails in the same way.

The other weakness is the step size. The result can be up to ten times direction beyond the shrunk boundary, and the outer bound in Update is only two scaled sprite sizes beyond that boundary. Suppose the texture is 20 pixels wide, so Width * Size is 1, and a shot moving along +X leaves at x = 801.5 in an 800-wide viewport. Stepping back, 801.5 - 800 = 1.5 still counts as inside, and the next step gives -8.5. Update places the bullet at (-8.5, y). On the next frame it moves to -2.5, which is below -1. Because canWrapAround is now false, the bullet becomes inactive, so the wrap never shows. With larger sprites the overshoot only makes the reentry point slightly inaccurate, but it is still wrong by up to ten units.

My fix is to compute the reentry point directly instead of walking to it. The backward path is Position - direction * t for t ≥ 0. Clipping that ray against the shrunk rectangle one axis at a time gives a parameter interval. The upper end of that interval, tExit, is exactly where the backward ray leaves the rectangle on the far side, which is what the two loops were approximating. If the interval is empty, the path never crosses the interior. The helper therefore becomes TryGetWraparoundPoint(out Vector2 point), which returns false in that case. When it returns false, Update marks the bullet inactive, just as it does for any bullet that is not allowed to wrap.

I considered putting an iteration cap on the existing loops, but that only converts a hang into an arbitrary answer and keeps the overshoot. Switching to a modulo wrap that keeps x or y and moves only the other coordinate across the screen would change where diagonal shots reappear, and the colour and scoring logic in Draw and in the scoring code rely on the current single wrap along the line of flight. The slab clip keeps the existing geometry, removes the approximation, and has an obvious answer when there is no crossing.

The per-axis clip lives in a small static ClipAxis helper. When delta is zero, the axis either always allows the point (start within [min, max]) or never does. Otherwise the two boundary parameters are ordered and used to narrow tEnter and tExit, and the helper reports whether the interval is still non-empty. tEnter starts at 0, so only the backward half of the line counts. tExit starts at float.MaxValue, and it is always replaced by a finite value whenever the method succeeds. If both components of direction were zero, at least one axis would fail, because the helper is only called when Position is outside the outer bounds, and therefore outside the shrunk rectangle on some axis. If only one component is zero, the other axis sets tExit.

One case would fool the clip: a viewport smaller than two scaled sprites, where min exceeds max. Ordering the two parameters would turn that reversed range into a valid-looking interval. I check for it up front and return false, because there is no interior to wrap into.

The inset used by the search and the outer bounds in Update must stay tied to the same sprite size. A reentry point on the shrunk boundary is only guaranteed to sit inside Update's outer bounds if both come from the same Width*Size and Height*Size. I add private ScaledWidth and ScaledHeight properties and use them in both places, and I extend the comment above the bounds to state that relationship. The float values are the same as before, because -Width * Size and -(Width * Size) are identical in float arithmetic, so where a bullet counts as off-screen does not change.

Here is the earlier example under the new code: exit at x = 801.5, direction (1, 0), margin 1, viewport 800 wide. On the X axis, delta is -1, so t1 = 800.5 and t2 = 2.5. After ordering, the interval is [2.5, 800.5]. The Y axis has delta 0 and y inside [1, 479] for a 480-high screen, so it allows the point. tExit = 800.5 gives x = 1 with y unchanged. The next frame puts the bullet at 7, well inside. A shot leaving at x = 803 lands at x = 1 as well; under the old loops it would have landed at -7. The skimming shot at y = 0.5 now fails on the Y axis, because 0.5 is outside [1, 479]. It is retired instead of hanging the loop.

Callers see no difference in the normal case beyond the more exact reentry point. A horizontal shot keeps exactly its Y coordinate, because direction.Y * tExit is zero, so a check that Y stays at 100 after a wrap still holds. When no wrap is possible, the bullet ends with Active false and canWrapAround still true. The draw and scoring code only look at active bullets after removal, so I leave canWrapAround as it is rather than inventing a meaning for it. The comment on the wrap branch about when Game1 lets a shot hurt its shooter remains accurate. The file header and the doc comment on direction need updating: they should mention that a shot is retired when its path gives it nowhere to wrap to, and what a zero direction does.

A test should pin down four things. A shot crossing the right edge along +X reappears at x equal to the scaled width with its Y unchanged. A diagonal shot reappears on the far boundary of its own line. A player shot skimming inside the margin strip becomes inactive instead of looping forever. A player shot with zero direction created off-screen becomes inactive after one Update.

@@ -1,7 +1,8 @@
 /*
  * Moves one projectile along a fixed direction each frame and marks it inactive once it has fully
  * left the viewport. A player shot is the exception: the first time it leaves, it is moved to the
- * opposite side instead. Game1 creates bullets through AddBullet, calls Update and removes
+ * point where its own path meets the far side of the screen, or marked inactive as well if that
+ * path never crosses the screen interior. Game1 creates bullets through AddBullet, calls Update and removes
  * inactive ones, syncs bulletRectangle before collision tests, and calls Draw. canWrapAround and
  * playerBullet start equal, but only canWrapAround is cleared by the wrap. Draw and the collision
  * code both rely on that difference.
@@ -27,8 +28,22 @@
         public float Size;
 
         /// <summary>
+        /// Full scaled sprite size. Update uses it as the off-screen margin and the wraparound
+        /// search uses it as the inset, so both stay tied to the same value.
+        /// </summary>
+        private float ScaledWidth
+        {
+            get { return Width * Size; }
+        }
+        private float ScaledHeight
+        {
+            get { return Height * Size; }
+        }
+
+        /// <summary>
         /// Multiplied by bulletMoveSpeed each Update; Enemy and Game1 pass normalized vectors, so a
-        /// bullet moves 6 pixels per frame.
+        /// bullet moves 6 pixels per frame. A zero vector never moves; a shot created off-screen with
+        /// it is retired rather than wrapped.
         /// </summary>
         private Vector2 direction;
         public bool canWrapAround;
@@ -66,11 +81,12 @@
             Position.Y += direction.Y * bulletMoveSpeed;
             
             // Each bound sits a full scaled sprite size beyond the edge, so a bullet is only
-            // treated as outside once it is completely off-screen.
-            bool xOutsideLeft   = Position.X < (-Width * Size);
-            bool xOutsideRight  = Position.X > (viewPortWidth + Width * Size);
-            bool yOutsideUp     = Position.Y < (-Height * Size);
-            bool yOutsideDown   = Position.Y > (viewPortHeight + Height * Size);
+            // treated as outside once it is completely off-screen. The wraparound search insets
+            // the viewport by the same size, so a wrapped bullet lands inside these bounds.
+            bool xOutsideLeft   = Position.X < -ScaledWidth;
+            bool xOutsideRight  = Position.X > viewPortWidth + ScaledWidth;
+            bool yOutsideUp     = Position.Y < -ScaledHeight;
+            bool yOutsideDown   = Position.Y > viewPortHeight + ScaledHeight;
                 
                 
             if (xOutsideLeft || xOutsideRight || yOutsideUp || yOutsideDown)
@@ -79,33 +95,71 @@
                 // player shot can hit its own shooter only after this single wrap.
                 if (canWrapAround)
                 {
-                    Position = GetWraparoundPoint();
-                    canWrapAround = false; // Do not let the bullet wrap around more than once
+                    Vector2 wrapPoint;
+                    if (TryGetWraparoundPoint(out wrapPoint))
+                    {
+                        Position = wrapPoint;
+                        canWrapAround = false; // Do not let the bullet wrap around more than once
+                    }
+                    else
+                        Active = false; // Path never crosses the screen interior, nowhere to wrap to
                 }
                 else
                     Active = false;
             }
         }
 
-        private Vector2 GetWraparoundPoint()
+        /// <summary>
+        /// Traces the flight path backwards from the current position and finds where it leaves the
+        /// viewport inset by one scaled sprite on the far side; that is where the bullet re-enters.
+        /// Returns false when the path never crosses that inset area, for example a shot skimming
+        /// along an edge or one with no direction, so the caller can retire it instead.
+        /// </summary>
+        private bool TryGetWraparoundPoint(out Vector2 point)
         {
-            float x = Position.X;
-            float y = Position.Y;
-            // Steps backwards along the flight path in units of ten times direction until the
-            // point is inside the viewport minus a one-sprite margin.
-            while (x < Width * Size || x > viewPortWidth - Width*Size || y < Height*Size || y > viewPortHeight - Height*Size)
+            point = Position;
+
+            float minX = ScaledWidth;
+            float maxX = viewPortWidth - ScaledWidth;
+            float minY = ScaledHeight;
+            float maxY = viewPortHeight - ScaledHeight;
+            if (minX > maxX || minY > maxY)
+                return false;
+
+            // Backward path: Position - direction * t for t >= 0.
+            float tEnter = 0f;
+            float tExit = float.MaxValue;
+            if (!ClipAxis(Position.X, -direction.X, minX, maxX, ref tEnter, ref tExit))
+                return false;
+            if (!ClipAxis(Position.Y, -direction.Y, minY, maxY, ref tEnter, ref tExit))
+                return false;
+
+            point = new Vector2(Position.X - direction.X * tExit, Position.Y - direction.Y * tExit);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows [tEnter, tExit] to the part of start + delta * t that lies within [min, max] and
+        /// returns whether any of it is left.
+        /// </summary>
+        private static bool ClipAxis(float start, float delta, float min, float max, ref float tEnter, ref float tExit)
+        {
+            if (delta == 0f)
+                return start >= min && start <= max;
+
+            float t1 = (min - start) / delta;
+            float t2 = (max - start) / delta;
+            if (t1 > t2)
             {
-                x -= direction.X * 10f;
-                y -= direction.Y * 10f;
+                float swap = t1;
+                t1 = t2;
+                t2 = swap;
             }
-            do
-            {
-                x -= direction.X * 10f;
-                y -= direction.Y * 10f;
-            }
-            while (!(x < Width * Size || x > viewPortWidth - Width * Size || y < Height * Size || y > viewPortHeight - Height * Size));
-
-            return new Vector2(x, y);
+            if (t1 > tEnter)
+                tEnter = t1;
+            if (t2 < tExit)
+                tExit = t2;
+            return tEnter <= tExit;
         }
 
         /// <summary>
